In the parameter tree, the keyboard moves a node only one step at a time with Alt+Up and Alt+Down. Taking a parameter from the end of a long group to its start needs one press per position, and a press too many can carry it out of the group. Please let Alt+Home and Alt+End take the focused group or parameter straight to the first or last place on its own level, never in or out of a group. Nodes that cannot be moved today must stay put, the moved node should remain in view, and the existing shortcuts must work as before.

The keyboard handler describes its own reach: Alt+Up and Alt+Down move the focused node, and the other combinations click controls. The Up and Down keys lead to MoveNodeUp and MoveNodeDown, and both of those work relative to a neighbour, starting from PrevVisibleNode or NextVisibleNode. So reordering by keyboard costs one press for every position crossed. There is no case for Home or End in the switch, which means Alt+Home and Alt+End fall through with f.Handled untouched.

The cost is more than tedium. As the comment at the top says, each step may be a reorder, a move into a group or a move out of one. Somebody who holds Alt+Up to bring a parameter to the start of its group has to stop at exactly the right moment, because the step after that is no longer a reorder. What is missing is a move that is bounded by the level the node already sits on.

Take a group with twelve parameters and the focus on the one at index 9. Today nine presses of Alt+Up bring it to index 0, while Alt+Home matches no case and changes nothing in the order. With the new code Alt+Home computes a target of 0 and sets that index once. Alt+End on the same node computes siblings.Count - 1, which is 11, and places it there, again in one call.

A second example is a root-level node at index 6 of seven roots. It has no ParentNode, so its siblings are the nodes of ParamTree itself. Alt+Home gives it index 0. Alt+End gives a target of 6, which it already holds, so the method returns before it touches the tree. Groups and parameters are handled alike here, since only the position among siblings matters, and a group keeps its children because it is the group node itself that changes index.

One alternative is to loop over MoveNodeUp until nothing more happens. I reject it because those steps cross group borders by design, so the loop would need to know when to stop, and it would open and close an update for every step. Setting the index directly states the intent, and SetNodeIndex cannot change the parent, so the promise that a node never enters or leaves a group holds without any extra check.

For the keys I also consider Alt+Shift+Up and Alt+Shift+Down. The Up and Down cases probably react to Alt whatever else is held, so giving the Shift combination a new meaning would alter something that works today. Home and End have no case at all, so taking them only together with Alt leaves every present shortcut alone. Plain Home and End still leave f.Handled false and keep whatever meaning the control gives them.

The new move has to refuse the same nodes as the old ones. Both MoveNodeDown and MoveNodeUp open with the same two tests: no focused node or an invisible one, and a parameter marked byDesigner. A third copy would be easy to let drift, so I put the rule in one private method, IsFocusedNodeMovable, and have all three moves ask it. The order of the tests stays as it is, with the null test first, so the result for the two existing moves is the same for every node.

Before anything moves, the existing methods call PostEditor so that an open cell edit is committed, and then wrap the work in BeginUpdate and EndUpdate. I follow the same order. The early return for a node already at its target comes before PostEditor, so pressing Alt+Home on the first node neither commits a half-typed caption nor redraws the tree.

A long jump raises a point that single steps hardly have: the node may land far outside the scrolled area. MakeNodeVisible after EndUpdate brings it back on screen. I hold the node in a local variable, so the index call and the scrolling both refer to the node that was focused when the key was pressed.

When the search box or a filter hides some siblings, the first and last places are counted over all siblings, hidden ones included. Counting only the visible ones would give an end that shifts once the filter is cleared, which seems the worse surprise. The user may therefore see the node pass every visible neighbour and find it, after clearing the filter, ahead of the hidden ones too. That matches what first on its level says.

In the switch I mark the key as handled whenever Alt is down, even if the node turns out not to be movable, so the control does not go on to interpret the key as navigation and shift the focus away. How the new order reaches the saved parameters is not decided in these methods. The present moves end with the tree update and do nothing further, so saving probably reads the tree order, or listens to its change events, and the new move goes through the same tree calls. That is worth a check by hand, as is the behaviour of both keys while a caption editor is open.

A test, or a manual pass if the control is awkward to host, should pin down a few things. A child at index 9 of twelve goes to 0 with Alt+Home and to 11 with Alt+End, keeping its parent both times. A root node behaves the same among the roots. A byDesigner parameter does not move with any of the four keys. A node that is alone in its group stays where it is, since index 0 is both its first and its last place. Finally, Alt+Up and Alt+Down still step as before, which guards the shared test against a slip. The comments that list the shortcuts need the two new ones as well, so the description keeps pace with the switch.

@@ -5,7 +5,8 @@
  * they build nodes and reset the search box and Constant filter. They then reattach
  * OnFocusedNodeChanged, refresh the property sheet once and open the caption editor. The keyboard
  * and editor-button handlers route to MoveNodeUp, MoveNodeDown, deletion or other buttons, and the
- * move methods turn each step into a reorder, a move into a group or a move out of one.
+ * move methods turn each step into a reorder, a move into a group or a move out of one. Alt+Home
+ * and Alt+End go through MoveNodeToSiblingEdge instead, which only reorders a node on its own level.
  */
 using System;
 using System.Linq;
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: Alt+Up and Alt+Down move the focused node, Ctrl plus N, G, C, X or V
+        /// Keyboard shortcuts: Alt+Up and Alt+Down move the focused node one step, Alt+Home and
+        /// Alt+End move it to the first or last place on its own level, Ctrl plus N, G, C, X or V
         /// click the matching controls, and Ctrl+Shift+V clicks the paste-special item. Unhandled
         /// keys leave f.Handled false.
         /// </summary>
@@ -152,6 +154,23 @@
                     if (f.Alt)
                     {
                         this.MoveNodeDown();
+                        f.Handled = true;
+                        break;
+                    }
+                    break;
+                // Without Alt, Home and End are left to the control.
+                case Keys.Home:
+                    if (f.Alt)
+                    {
+                        this.MoveNodeToSiblingEdge(true);
+                        f.Handled = true;
+                        break;
+                    }
+                    break;
+                case Keys.End:
+                    if (f.Alt)
+                    {
+                        this.MoveNodeToSiblingEdge(false);
                         f.Handled = true;
                         break;
                     }
@@ -252,10 +271,7 @@
         /// </summary>
         private void MoveNodeDown()
         {
-            if (this.ParamTree.FocusedNode == null || !this.ParamTree.FocusedNode.Visible)
-                return;
-            // Parameters marked byDesigner cannot be moved.
-            if (this.ParamTree.FocusedNode.Tag is DeviceParameter parameter && parameter.byDesigner)
+            if (!this.IsFocusedNodeMovable())
                 return;
             // Commits any open cell edit before nodes are moved.
             this.ParamTree.PostEditor();
@@ -315,9 +331,7 @@
         /// </summary>
         private void MoveNodeUp()
         {
-            if (this.ParamTree.FocusedNode == null || !this.ParamTree.FocusedNode.Visible)
-                return;
-            if (this.ParamTree.FocusedNode.Tag is DeviceParameter parameter && parameter.byDesigner)
+            if (!this.IsFocusedNodeMovable())
                 return;
             this.ParamTree.PostEditor();
             this.ParamTree.BeginUpdate();
@@ -364,5 +378,41 @@
             }
             this.ParamTree.EndUpdate();
         }
+
+        /// <summary>
+        /// Moves the focused node to the first or last place among its siblings. The node keeps its
+        /// parent, so it never enters or leaves a group.
+        /// </summary>
+        private void MoveNodeToSiblingEdge(bool toStart)
+        {
+            if (!this.IsFocusedNodeMovable())
+                return;
+            TreeListNode node = this.ParamTree.FocusedNode;
+            TreeListNodes siblings = node.ParentNode != null ? node.ParentNode.Nodes : this.ParamTree.Nodes;
+            // Siblings hidden by the filter count too, so the place stays the same once the filter
+            // is cleared.
+            int targetIndex = toStart ? 0 : siblings.Count - 1;
+            if (this.ParamTree.GetNodeIndex(node) == targetIndex)
+                return;
+            this.ParamTree.PostEditor();
+            this.ParamTree.BeginUpdate();
+            this.ParamTree.SetNodeIndex(node, targetIndex);
+            this.ParamTree.EndUpdate();
+            // The jump can end far outside the scrolled area.
+            this.ParamTree.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Tells whether the move methods may act on the focused node. There has to be one, and it
+        /// has to be visible.
+        /// </summary>
+        private bool IsFocusedNodeMovable()
+        {
+            TreeListNode node = this.ParamTree.FocusedNode;
+            if (node == null || !node.Visible)
+                return false;
+            // Parameters marked byDesigner cannot be moved.
+            return !(node.Tag is DeviceParameter parameter && parameter.byDesigner);
+        }
     }
 }
